The code that turns a reader description into its queued record is hard to check. The reader format is picked by a conditional nested six types deep and out of numeric order, subtype tests are written as casts compared with null, and the OSDP flag handling states the same results more than once: zero flags, the 115200 baud code, and addresses that contribute nothing. Please simplify this so that each mapping can be read at a glance and each result is stated once. Every value sent to the controller must stay exactly as it is today.

The format selection is the part that costs a reader the most. It is one conditional expression that first rules out a subtype and then asks about `readerType` six times, each question indented further than the last. The order of the questions is 0, 3, 2, 4, 5, 6, so someone checking which type gives which format has to walk the chain instead of looking up a number. Type 1 is not asked about at all and ends in the final 0, which is only apparent after reading every arm.

What that expression really contains is a small table: 0 gives 1, 2 gives 31, 3 gives 30, 4 gives 38, 5 gives 102, 6 gives 230, and everything else gives 0. None of these conditions overlap, because each compares the same value with a different constant. Their order therefore carries no meaning, and I can put them in ascending order without changing any answer. The one condition of a different nature is the subtype test in front, which wins over the type number.

I separate those two concerns. The subtype test stays in `QueueReader` as a single short conditional, and the number table moves to a private static method, `GetReaderFormat`, written as a switch with a default of 0. It returns int because the present expression is an int: the same variable is cast to short for `dt_fmt` and compared with 38 for `led_drive_mode`, and both uses keep working without further casts.

An array indexed by type would be shorter, but it needs a bounds check for unlisted types and hides the association between index and value. A dictionary would need a field and a lookup with a fallback. A switch says the same thing directly, and the address handling further down already uses one with the same layout, so it fits what is there.

The subtype tests have a smaller problem of the same kind. Both the keypad expression and the LED drive mode cast `reader` with `as` only to compare the result with null and throw it away. An `is` test states the question being asked and gives the same answer, since a failed cast and a failed type test coincide. I leave `ad400Reader` alone, because there the cast result is used to read `LockKeypadType`. I also considered keeping one shared boolean for the subtype that appears in three expressions, but once the tests are this short, each expression reads better on its own than with a flag declared elsewhere.

The OSDP part repeats results. The record is created with `osdp_flags = 0`, and the branch for `UseDefaultParameters` then assigns 0 again, only so that the real work can sit in an else. Inverting the condition removes that branch. The comment above it says that with default parameters the flags stay 0, and this describes the inverted form even more literally, because nothing touches them in that case.

In the baud switch, `BaudRate115200` and the default arm each assign 0x04 separately, with a comment explaining that they are meant to agree. Stacking the two labels over one assignment makes the agreement structural, so nobody can later alter one and forget the other. I keep the `BaudRate115200` label instead of letting that value fall silently into the default: it is a recognised rate, and a reader searching for it should find it. The braces around single assignments add two lines per arm and no scope that matters, so they go as well.

The address switch opens with a default arm and a case 0 that only break. A C# switch with no matching label does nothing, so both can disappear, and the comment saying that address 0 or any other address adds nothing remains true. I do think about replacing the remaining arms with a multiplication by 0x20, but that would need a range check for addresses outside 1 to 3 and a cast whose correctness depends on the field's type. The constants are plain and safe, so I keep them.

Take an ordinary reader of type 5 that is none of the special subtypes. Today the chain fails on 0, 3, 2 and 4, matches 5 and yields 102, and the LED drive mode becomes 0 because 102 is at least 38. With the table, case 5 returns 102 directly and the LED mode is again 0. For type 1 the present chain runs out and gives 0, so the LED mode is 0x01; afterwards the default arm returns 0 and the LED mode is still 0x01.

Now take an OSDP reader with explicit parameters, 38400 baud and address 1. Today the else branch sets 0x03 and the address adds 0x20, giving 0x23 before secure channel is considered. Afterwards the inverted condition is true, the same two steps run, and the sum is 0x23 again. A reader whose baud value is unrecognised gets 0x04 through the default arm now and through the shared arm later. With default parameters the flags are 0 either way, once by reassignment and once from the initializer.

Nothing outside this method has to move. The signature of `QueueReader` stays, the only new member is private, and the public `StateMachine` constructor that the message pump relies on is not involved. One thing still has to be checked: `StateMachine` is a partial class, so another part could already hold a method with the same name and parameter, though that is probably not the case, and the compiler would report it at once.

A test should pin the values, not the shape. I would cover types 0 to 6 plus one unlisted number, checking format and LED mode together, and include 4 because its format of 38 sits exactly on the LED threshold. For OSDP I would cover every baud value and an unrecognised one, addresses 0 to 4, and default parameters combined with a nonzero address, where the flags must remain 0. Those cases should pass equally before and after, which is the whole point of this work.

@@ -34,21 +34,7 @@
             // Aperio readers always get format 0. For other readers the type picks the value: for
             // example type 3 gives 30 and type 5 gives 102, and any type not listed, including 1,
             // falls back to 0.
-            var readerFormat = reader as AperioReaderInfo != null
-                ? 0
-                : readerType == 0
-                    ? 1
-                    : readerType == 3
-                        ? 30
-                        : readerType == 2
-                            ? 31
-                            : readerType == 4
-                                ? 38
-                                : readerType == 5
-                                    ? 102
-                                    : readerType == 6
-                                        ? 230
-                                        : 0;
+            var readerFormat = reader is AperioReaderInfo ? 0 : GetReaderFormat(readerType);
 
             var ad400Reader = reader as Ad400ReaderInfo;
             // Ad400 readers use their own lock keypad type, and Aperio and Le readers get 0. All
@@ -56,7 +42,7 @@
             // while any other value passes through unchanged.
             var keypadType = ad400Reader != null
                 ? (short)ad400Reader.LockKeypadType
-                : reader as AperioReaderInfo != null || reader as LeReaderInfo != null
+                : reader is AperioReaderInfo || reader is LeReaderInfo
                     ? (short)0
                     : (short)reader.DorveviaKeypadType == 1
                         ? (short)2
@@ -75,9 +61,9 @@
                 reader = (short)reader.SioIndex,
                 dt_fmt = (short)readerFormat,
                 keypad_mode = keypadType,
-                led_drive_mode = (short)(reader as AperioReaderInfo != null
+                led_drive_mode = (short)(reader is AperioReaderInfo
                                         ? 0
-                                        : reader as OsdpReaderInfo != null ? 0x07 : (readerFormat >= 38 ? 0 : 0x01)),
+                                        : reader is OsdpReaderInfo ? 0x07 : (readerFormat >= 38 ? 0 : 0x01)),
                 osdp_flags = 0
             };
 
@@ -91,50 +77,31 @@
 
                 // With default parameters osdp_flags stays 0. Otherwise it is summed from a baud
                 // code in the low bits, an address code and a secure channel bit.
-                if (osdpConnectData.UseDefaultParameters)
-                {
-                    readerData.osdp_flags = 0;
-                }
-                else
+                if (!osdpConnectData.UseDefaultParameters)
                 {
                     OsdbBaudRates baudRate = osdpConnectData.BaudRate;
                     switch (baudRate)
                     {
                         case OsdbBaudRates.BaudRate9600:
-                            {
-                                readerData.osdp_flags = 0x01;
-                            }
+                            readerData.osdp_flags = 0x01;
                             break;
 
                         case OsdbBaudRates.BaudRate19200:
-                            {
-                                readerData.osdp_flags = 0x02;
-                            }
+                            readerData.osdp_flags = 0x02;
                             break;
 
                         case OsdbBaudRates.BaudRate38400:
-                            {
-                                readerData.osdp_flags = 0x03;
-                            }
-                            break;
-
-                        case OsdbBaudRates.BaudRate115200:
-                            {
-                                readerData.osdp_flags = 0x04;
-                            }
+                            readerData.osdp_flags = 0x03;
                             break;
 
                         case OsdbBaudRates.AutoBaudDetection:
-                            {
-                                readerData.osdp_flags = 0x07;
-                            }
+                            readerData.osdp_flags = 0x07;
                             break;
 
                         // Unrecognized baud values use the same code as 115200.
+                        case OsdbBaudRates.BaudRate115200:
                         default:
-                            {
-                                readerData.osdp_flags = 0x04;
-                            }
+                            readerData.osdp_flags = 0x04;
                             break;
                     }
 
@@ -145,10 +112,6 @@
                     // 0x03 + 0x40 + 0x80 = 0xC3.
                     switch (addr)
                     {
-                        default:
-                            break;
-                        case 0:
-                            break;
                         case 1:
                             readerData.osdp_flags += 0x20;
                             break;
@@ -177,5 +140,29 @@
             });
             return queued;
         }
+
+        /// <summary>
+        /// Maps a reader type to the data format sent for it; any type not listed, including 1, gives 0.
+        /// </summary>
+        private static int GetReaderFormat(short readerType)
+        {
+            switch (readerType)
+            {
+                case 0:
+                    return 1;
+                case 2:
+                    return 31;
+                case 3:
+                    return 30;
+                case 4:
+                    return 38;
+                case 5:
+                    return 102;
+                case 6:
+                    return 230;
+                default:
+                    return 0;
+            }
+        }
     }
 }
